When a frequency-response template carries its own delay and averaging settings, they always overwrite the current item's values, both when the template is initialised and when an edited template is accepted in the configuration dialog. The item's own values are then lost, so nobody can calibrate with them short of changing the saved template.

Let callers choose whether the template's delay and averaging are used. The default must stay as it is today. Switching the choice off should bring back what each affected item had before, and switching it on again should apply the loaded template. Saved templates must not change.

Two places copy sampling settings from the template to the current item. InitializeTemplate does it as its last step, after the grid is built, and ShowConfig does it once the dialog is accepted and the template is saved. Both cast ExtendParameter to FreqResponseExtendParameter and, if that succeeds, assign Delay and AverageBatch on CurrentItem. Nothing else decides the matter: if the parameter has the right type, the template wins.

The real trouble is that the assignment is destructive. The item is the object the rest of the calibration works with, and its previous Delay and AverageBatch are not kept anywhere in these blocks. Someone who wants to compare a run at the item's own delay with a run at the template's delay has to open the dialog, alter the template and accept it, and that writes the altered template through the Save call. A temporary choice should not need a change to stored data.

So I want a boolean property on the helper, UseTemplateSampling, that starts out true. While it is true, both places behave as they do now. While it is false, neither touches the item. The name covers delay and averaging together, because the template supplies them together and I see no reason to split them into two switches.

A flag that is only tested at the two assignments would not be enough. By the time a caller turns it off, InitializeTemplate has probably run already and the item holds the template's values. The flag would then stop future overwrites while the present one stayed in force, which is the opposite of what the caller asks for. Turning it off therefore has to put the earlier values back, which means they must be recorded before the first overwrite.

I record them as a small action per item, held in a dictionary keyed by the item object. The action closes over the item and the two values it had, so I need no extra class for a pair of settings and do not have to restate the property types. A single remembered pair would be simpler, but the helper's current item can probably change over its life. With one slot, an item overwritten earlier would keep the template's values after the switch goes off, and its own would be gone. One entry per item lets the switch restore all of them.

The capture must happen only once per item while the override is in force. InitializeTemplate can run repeatedly, and ShowConfig can be accepted several times. If each pass captured afresh, the second would record the template's delay as though it were the item's own. The ContainsKey test prevents that, and clearing the dictionary after a restore means that switching the property back on captures whatever the item holds at that moment.

Take an item whose Delay is 200 and a template whose Delay is 500. Under the present lines InitializeTemplate leaves the item at 500, and the 200 is gone. Under the new lines, with the property untouched, the item also ends at 500, but the 200 is remembered. Setting UseTemplateSampling to false returns it to 200, and setting it to true again brings back 500 at once from the loaded template, without another InitializeTemplate. AverageBatch moves in step with it throughout.

Now the dialog. Suppose the property is false, the item is at 200, and the user accepts a template edited to a Delay of 800. Today the item becomes 800. With the switch off the template is still saved and still handed to the handler and the grid displayer, but the item stays at 200. When the property later goes to true the item gets 800, because the apply step reads m_template, which ShowConfig has replaced by then. With the switch on, accepting the dialog gives 800 immediately, exactly as now.

The setter also has to work before any template is loaded, since choosing the option right after constructing the helper is the natural moment. In that case m_template is null, so the setter only stores the choice and InitializeTemplate honours it later. I make the same check for CurrentItem in the setter, because there the caller picks the moment. Assigning the value the property already has does nothing, so a repeated true cannot overwrite an item that was adjusted in between.

Two behaviours I leave alone on purpose. If a template without a FreqResponseExtendParameter follows one that had it, the item keeps the values it last received, as happens now; restoring there would alter results for callers who never touch the option. And if something else changes the item's Delay while the override is in force, switching off returns the value from before the override, not that later one. The property promises the item's earlier state, and I would rather keep that rule simple than try to guess who wrote which value.

Since both places need the same decision, I put the cast, the capture and the assignment into one private method that InitializeTemplate and ShowConfig both call. It stays at the same point in each sequence, so in InitializeTemplate the grid is still built first, and in ShowConfig the template is still saved and passed on first. Delay is still assigned before AverageBatch. The description at the top of the file gains a sentence about the option, and the dictionary needs System.Collections.Generic.

Tests should pin down the default first: with the property untouched, an item at 200 and a template at 500 end at 500 after InitializeTemplate. Next, running InitializeTemplate twice and then switching off must give 200, which guards the single capture. A case with two items overwritten in turn should show both restored. Setting false before InitializeTemplate should leave the item at 200 throughout. Finally, a template whose extended parameter is of another type should leave the item alone whichever way the switch stands.

@@ -5,10 +5,13 @@
  * DoDemarcate or ShowConfig, because both use the handler it creates. The template is read and
  * saved through a helper keyed by instrument id and item name. ShowConfig edits the template in a
  * dialog, saves it, and pushes it back to the handler and grid. The handler's Demarcated event is
- * re-raised as this helper's own Demarcated event.
+ * re-raised as this helper's own Demarcated event. Delay and averaging values stored in the
+ * template override those of the current item while UseTemplateSampling is true, the default;
+ * setting it to false gives the overridden items their own values back.
  */
 namespace DORVAREN.Demarcate.FreqResponse {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
 
     /// <summary>
@@ -24,6 +27,11 @@
         private int m_interfaceId;
         private FreqResponseParameterControl m_paramCtrl = new FreqResponseParameterControl();
         private AFrequencyResponseEventHandler m_eventHandler;
+        private bool m_useTemplateSampling = true;
+        /// <summary>
+        /// For each item overridden by the template, an action that puts its own values back.
+        /// </summary>
+        private readonly Dictionary<object, Action> m_samplingRestores = new Dictionary<object, Action>();
 
         #region 构造函数
 
@@ -98,6 +106,29 @@
         }
 
         /// <summary>
+        /// 是否使用模板中的延时和平均参数(默认true)
+        /// </summary>
+        public bool UseTemplateSampling {
+            get {
+                return this.m_useTemplateSampling;
+            }
+            set {
+                if (this.m_useTemplateSampling == value) {
+                    return;
+                }
+
+                this.m_useTemplateSampling = value;
+                if (!value) {
+                    this.RestoreItemSampling();
+                } else if (this.m_template != null && this.CurrentItem != null) {
+                    // Before a template is loaded only the choice is stored; InitializeTemplate
+                    // applies it later.
+                    this.ApplyTemplateSampling();
+                }
+            }
+        }
+
+        /// <summary>
         /// 初始化标定模板
         /// </summary>
         public override void InitializeTemplate() {
@@ -136,13 +167,7 @@
             // The grid is built only after the displayer has all its settings.
             this.m_eventHandler.GridDisplayer.InitializeGrid();
 
-            // Delay and averaging settings stored in the template override the current item's
-            // values only when the extended parameter is of the frequency-response type.
-            FreqResponseExtendParameter param = this.m_template.ExtendParameter as FreqResponseExtendParameter;
-            if (param != null) {
-                this.CurrentItem.Delay = param.Delay;
-                this.CurrentItem.AverageBatch = param.Average;
-            }
+            this.ApplyTemplateSampling();
         }
 
         /// <summary>
@@ -157,6 +182,42 @@
             this.m_eventHandler.SelectedChannel = this.m_eventHandler.GridDisplayer.SelectedChannel = this.SelectedChannel;
             this.m_eventHandler.StrainSourceMeasureType = StrainSourceMeasureType.Voltage;
             base.DoDemarcate();
+        }
+
+        /// <summary>
+        /// 将模板中的延时和平均参数应用到当前标定项目
+        /// </summary>
+        private void ApplyTemplateSampling() {
+            // The template overrides the current item's values only when the option is on and the
+            // extended parameter is of the frequency-response type.
+            FreqResponseExtendParameter param = this.m_template.ExtendParameter as FreqResponseExtendParameter;
+            if (!this.m_useTemplateSampling || param == null) {
+                return;
+            }
+
+            var item = this.CurrentItem;
+            // Only the first override records the item's values; later ones would record the
+            // template's values instead.
+            if (!this.m_samplingRestores.ContainsKey(item)) {
+                var delay = item.Delay;
+                var average = item.AverageBatch;
+                this.m_samplingRestores.Add(item, () => {
+                    item.Delay = delay;
+                    item.AverageBatch = average;
+                });
+            }
+            item.Delay = param.Delay;
+            item.AverageBatch = param.Average;
+        }
+
+        /// <summary>
+        /// 恢复被模板覆盖的标定项目参数
+        /// </summary>
+        private void RestoreItemSampling() {
+            foreach (Action restore in this.m_samplingRestores.Values) {
+                restore();
+            }
+            this.m_samplingRestores.Clear();
         }
 
         /// <summary>
@@ -183,11 +244,7 @@
                 this.m_template = wnd.DemarcateTemplate;
                 this.m_eventHandler.DemarcateTemplate = this.m_eventHandler.GridDisplayer.DemarcateTemplate = this.m_template;
 
-                FreqResponseExtendParameter param = this.m_template.ExtendParameter as FreqResponseExtendParameter;
-                if (param != null) {
-                    this.CurrentItem.Delay = param.Delay;
-                    this.CurrentItem.AverageBatch = param.Average;
-                }
+                this.ApplyTemplateSampling();
             }
             wnd = null;
             return result.HasValue && result.Value;
